When the updater test clicks "Pokreni" and that window is not there, nothing says so: the click goes astray and the test breaks later, at a different step. Each click should wait for its window and, if none appears, fail naming the missing title.

The updater test clicks in two ways. For the OK dialogs it asks PokretanjeTests.CekajNove for the window and takes element zero. For the Pokreni button it embeds a one-off xdotool search in the shell command and pipes it through head -1. The second form has no notion of "not found": Pokreni only reads standard output and waits for the process to exit, so neither an empty search nor a failed click reaches the test. The failure then shows up where the OK dialog is expected, which points at the updater instead of at the click.

Take the Pokreni click with one matching window, 41943050. The command becomes mousemove --window 41943050 10 10 click 1, and it stays exactly that. With no match, the substitution is empty and the present command reads --window 10 10 click 1, so the first 10 lands where the window id belongs. With the new step the test stops there with "Nema prozora 'Pokreni'." For OK, an empty result today probably ends in a bare index error on [0]; it gets the same kind of message, with its own title.

I could make Pokreni itself fail on a non-zero exit code, but PokretanjeTests also uses it for plain window searches, where finding nothing is probably an ordinary answer while polling. So Pokreni stays as it is, and a separate clicking step sits on top of it. CekajNove is the natural basis, since this test already relies on it for both the news window and the OK dialogs; judging by its name and use, it polls for a while before giving up, which still has to be checked.

The offsets differ, 10 for the button and 5 for OK, so the distance from the window's corner has to be a parameter. Taking the first window found should match head -1, provided CekajNove keeps the search order. The order of clicks and the checks after them stay untouched, and the existing scenario exercises the new step four times, so I see no need for a separate test.

@@ -30,6 +30,17 @@
             string izlaz = p.StandardOutput.ReadToEnd();
             p.WaitForExit();
             return izlaz.Trim();
+        }
+
+        /// <summary>
+        /// Waits for a window titled naslov and clicks in the first one found, pomak pixels from
+        /// its left and top edges. When no such window appears, the test fails with the title.
+        /// </summary>
+        static void Klikni(string naslov, int pomak)
+        {
+            var prozori = PokretanjeTests.CekajNove(naslov, new string[0]);
+            Assert.True(prozori.Any(), "Nema prozora '" + naslov + "'.");
+            Pokreni("xdotool mousemove --window " + prozori[0] + " " + pomak + " " + pomak + " click 1");
         }
 
         [Fact]
@@ -74,19 +85,19 @@
                     var app = Process.Start(new ProcessStartInfo("mono", "Ažuriranje.exe") { WorkingDirectory = bin, UseShellExecute = false });
                     Assert.NotEmpty(PokretanjeTests.CekajNove("Novosti za test", new string[0]));
                     // While the server has no package, the update ends in an error and leaves the program's files.
-                    Pokreni("xdotool mousemove --window $(xdotool search --name '^Pokreni$' | head -1) 10 10 click 1");
+                    Klikni("Pokreni", 10);
                     // Dismisses the error dialog by clicking in the first window titled OK; the
                     // updater must still be running two seconds later, and no file may have
                     // changed.
-                    Pokreni("xdotool mousemove --window " + PokretanjeTests.CekajNove("OK", new string[0])[0] + " 5 5 click 1");
+                    Klikni("OK", 5);
                     Assert.False(app.WaitForExit(2000));
                     foreach (string f in Datoteke) Assert.Equal("stara " + f, File.ReadAllText(Path.Combine(inst, f)));
                     // Only now is the package published, zipped from the new files, so the second
                     // click on Pokreni must complete the update and the process must exit within
                     // 20 seconds.
                     ZipFile.CreateFromDirectory(v1, Path.Combine(www, "V1.zip"));
-                    Pokreni("xdotool mousemove --window $(xdotool search --name '^Pokreni$' | head -1) 10 10 click 1");
-                    Pokreni("xdotool mousemove --window " + PokretanjeTests.CekajNove("OK", new string[0])[0] + " 5 5 click 1");
+                    Klikni("Pokreni", 10);
+                    Klikni("OK", 5);
                     Assert.True(app.WaitForExit(20000));
                 }
                 finally { RadnaMapa.Zaustavi(server); }
